The short log name of a selection payload hides part of what the payload holds. When web custom data, the Firefox container and HTML arrive in any combination, only one of them is named, and a payload that sets the lines it should land as does not say so at all. Someone reading a log of a paste that went wrong is then misled about what was available. The name should mention every rich form present and give the number of expected landing lines, never their text. Payloads with a single form and no landing lines should read exactly as today.

Flavours is meant to tell a log reader what a payload is made of, but it is a chain of conditionals that stops at the first match. CustomData wins over GeckoContainer, which wins over Html, and "plain" is the last resort. The only addition is the " with the copy's markers" suffix when Source has entries. Whatever sits behind the winner is dropped silently, and LandsAsLines is left out on purpose: its own comment says that Flavours does not name it.

That matters because these forms are independent nullable properties, so nothing here stops two of them from being set together. The paste code has a branch that takes Html together with native document data before it looks at CustomData, so the HTML can be the form that counts even when the log says "web custom data". It also hands LandsAsLines to the landing check next to Plain. When that check fails, the reader would want to know that the payload carried its own expectation.

Take a payload with CustomData and Html set, an empty Source and LandsAsLines null. The present expression gives "web custom data"; I want "web custom data + html". Take another with only Html, one entry in Source and three strings in LandsAsLines. Today that gives "html with the copy's markers"; afterwards it gives "html with the copy's markers, landing as 3 lines".

I collect the names in a private RichForms method, one check per form, in the order the conditional chain already uses. Flavours joins them with " + " and falls back to "plain" when the list is empty. Keeping the order means the first name in the new text is always the one the old text would have given, so a log search on how the name begins still matches. A payload with one form, or none, and no landing lines produces the same string as before, including the markers suffix.

The alternative is to stretch the conditional chain to cover the combinations, but three optional forms make eight cases, and that is unreadable. Adding a second, more detailed property beside Flavours is also possible, but existing log statements would go on printing the misleading name until each one was switched over. Since the property exists for logs, making it complete is the better fix.

IsRich repeats the same three null checks, so I let it ask whether RichForms returned anything. The answer is the same for every payload, because each check adds exactly one name when its property is not null. The gain is that a form added later cannot count as rich while missing from the name, or the reverse. The cost is a small list per call, which should be negligible next to clipboard work. LandsAsLines stays out of RichForms, so it still does not make a payload rich.

For the landing lines I print only the count. The strings are the user's own text, and a short name for logs is no place for them. One line reads "1 line" rather than "1 lines". A list that is set but empty reads "landing as 0 lines", which I keep deliberately: null means no list was given, while an empty one is a state worth noticing. The comment on LandsAsLines becomes false with this change, so it has to say that Flavours gives the count and not the text.

A test should pin the unchanged strings first: "plain", "html", "web custom data", "firefox custom data", and one of them with the markers suffix. Then it should cover two forms together, all three in order as "web custom data + firefox custom data + html", and the landing suffix for null, empty, one and several lines. It should also assert that IsRich is false when only LandsAsLines is set. What remains to be checked is whether anything compares Flavours for equality instead of just logging it; that is probably not the case, given what its summary says it is for.

@@ -23,18 +23,32 @@
         internal IReadOnlyList<ClipboardFlavour> Source { get; init; } = System.Array.Empty<ClipboardFlavour>();
 
         /// <summary>
-        /// This list is not counted by IsRich or named by Flavours.
+        /// This list is not counted by IsRich. Flavours gives the number of its lines, but never their text, which is
+        /// the user's own.
         /// </summary>
         internal IReadOnlyList<string>? LandsAsLines { get; init; }
 
         /// <summary>True when the clipboard carries more than plain text.</summary>
-        internal bool IsRich => Html is not null || CustomData is not null || GeckoContainer is not null;
+        internal bool IsRich => RichForms().Count > 0;
 
-        /// <summary>A short human-readable name ("web custom data", "html", "plain", ...) for logs.</summary>
-        internal string Flavours => (CustomData is not null ? "web custom data"
-            : GeckoContainer is not null ? "firefox custom data"
-            : Html is not null ? "html"
-            : "plain") + (Source.Count > 0 ? " with the copy's markers" : "");
+        /// <summary>
+        /// A short human-readable name for logs: every rich form the payload carries ("html", "web custom data + html",
+        /// ...) or "plain" when there is none, then whether the copy's markers came along and how many lines the text
+        /// should land as, where those are set.
+        /// </summary>
+        internal string Flavours
+        {
+            get
+            {
+                List<string> forms = RichForms();
+                string name = forms.Count > 0 ? string.Join(" + ", forms) : "plain";
+                string markers = Source.Count > 0 ? " with the copy's markers" : "";
+                string landing = LandsAsLines is { } lines
+                    ? ", landing as " + lines.Count + (lines.Count == 1 ? " line" : " lines")
+                    : "";
+                return name + markers + landing;
+            }
+        }
 
         /// <summary>
         /// Only Plain is written out, so the HTML and byte payloads stay out of any log that
@@ -66,5 +80,26 @@
             builder.Append(Plain);
             return true;
         }
+
+        /// <summary>
+        /// The names of the rich forms this payload carries: custom data first, HTML last. Empty for plain text.
+        /// </summary>
+        private List<string> RichForms()
+        {
+            List<string> forms = new();
+            if (CustomData is not null)
+            {
+                forms.Add("web custom data");
+            }
+            if (GeckoContainer is not null)
+            {
+                forms.Add("firefox custom data");
+            }
+            if (Html is not null)
+            {
+                forms.Add("html");
+            }
+            return forms;
+        }
     }
 }
